The editor's toolbar commands can only be reached with the mouse. The key handler covers Delete, Escape, undo and redo, but pressing Ctrl+N, Ctrl+O, Ctrl+S or Ctrl+P does nothing, so every new, open, save, image save and print needs a trip to the toolbar. Users expect these standard shortcuts, plus one for image export. They must respect the host's choices: a command whose button the launcher has hidden must not be reachable from the keyboard. They also must not interrupt line drawing or handle editing on the canvas.

MainForm_KeyDown is the single keyboard entry point. KeyPreview is set, so the form sees every key before the focused control. Today it routes only canvas operations. Delete removes the selection, Escape unselects or cancels depending on canvas.Mode, and Ctrl+Z and Ctrl+Y undo and redo in Normal mode. Ctrl+Z removes the last point in Line mode. Every toolbar command lives only in its button's Click handler: btnNew_Click, btnSave_Click, btnImageSave_Click, btnOpen_Click and btnPrint_Click. No key reaches any of them, which is the gap I want to close.

The toolbar can be trimmed by whoever embeds the editor. The launcher sets EnableNew, EnableSave, EnableImageSave, EnableOpen, EnablePrint and the others. It then drives saving itself through SaveFile, SaveImage, GetSaveXml and GetImage. Those properties only toggle the buttons' Visible flag. A shortcut that ignored them would reopen a command the host deliberately took away. For example, Ctrl+S could pop up a save dialog in a host that collects the data through GetSaveXml. So each shortcut must check the Visible flag of its own button, the same flag the Enable properties read and write. FormClosing already uses btnSave.Visible this way to decide which exit prompt to show, so the pattern is familiar here.

The first design question is how the key handler reaches the command code. One option is to call the Click handlers directly, for example btnNew_Click(btnNew, EventArgs.Empty). It works, but it makes the keyboard path pretend to be a click with a made-up sender. It also ties the shortcut to the handler signature. Another option is PerformClick on the button. That depends on the exact type of the toolbar items and on the framework's own enabled and available rules, which I would rather not lean on. The cleanest route is to move each handler's body into a private method named after the command: NewMap, SaveWithDialog, SaveImageWithDialog, OpenWithDialog and PrintWithPreview. Each Click handler then just calls its method, and the key handler calls the same method. Behaviour on a button click stays identical because the body moves unchanged, including its try/catch, logging and messages.

The image-save method needs a name distinct from the public SaveImage(string, ImgType). The launcher calls that method to export without a dialog, and it must keep its signature and behaviour. SaveImageWithDialog keeps the two apart. The new methods are private, so nothing outside the form can start relying on them.

The second question is which canvas modes should accept the shortcuts. I restrict them to CanvasMode.Normal, like Delete, Undo and Redo. In Line mode a new map or an open would replace the canvas under a half-drawn line. The settings handler shows what that takes: it explicitly calls CancelDrawLine, resets linePalette and clears statusLabel before it touches the canvas. Handle mode has a pending edit that Escape cancels. Leaving the shortcuts inert in those modes keeps the rule simple: finish or cancel what you are doing on the canvas, then use the command keys. The toolbar buttons themselves keep working in every mode as they do now. I am not changing their behaviour, only adding a second way in.

For the modifiers I require Control and reject Shift, which fits the existing rule that Shift combinations match no branch. I also reject Alt on the new branches. On keyboards where AltGr arrives as Ctrl+Alt, a character typed in the text palette could otherwise trigger a command. The existing branches do not check Alt, and I leave them alone because changing them is outside this task.

For the keys, N, O, S and P follow the usual convention for new, open, save and print. Image export has no universal key, and E (export) does not collide with anything the form already uses. Copy to clipboard gets no shortcut. Ctrl+C must keep copying text in the text palette's input, and with KeyPreview the form would otherwise take it first.

When a branch fires I set e.SuppressKeyPress before running the command. That marks the event handled and stops the key press from reaching the focused control. Otherwise a text box in the palette might react to the same keystroke, or the character might be processed after the modal dialog closes. When the button is hidden or the mode is not Normal, no branch matches. The event is then left untouched and the key flows on exactly as today.

Some examples help. Take a fresh map in Normal mode with all buttons visible, and the user presses Ctrl+S. Today no branch matches and nothing happens. Afterwards saveFileDialog opens with FileName set to 新規エコマップ, the current name without its extension. On OK the title becomes "かんたんエコマップ - " plus the chosen file name, and EditStatus is cleared. That is exactly what clicking the save button does. Take the same keystroke when the launcher has set EnableSave to false: btnSave.Visible is false, the condition fails, and the outcome is the same as today, with nothing shown. Now take Ctrl+N while a frame line is half drawn. canvas.Mode is Line, so the new branches do not apply. No prompt appears and the line stays in progress. That matches today, and the user can press Escape first.

There are some edge cases. Ctrl+O with unsaved edits behaves exactly like the open button, with no discard prompt. That is the button's existing behaviour, and the shortcut deliberately mirrors it rather than inventing a different rule. Ctrl+N goes through the same two confirmation messages as the button, depending on canvas.EditStatus. Holding a shortcut down does not stack dialogs. Each command opens a modal dialog, which takes the focus, so auto-repeat goes to the dialog and not to the form. Ctrl+P on an empty canvas shows the same ShowWarnPrintEmpty message as the button, and Ctrl+E on an empty canvas shows ShowWarnImgEmpty. That holds because the moved bodies still check GetImg for null.

Visible on a control also reports false when its parent is hidden. Should the toolbar container ever be hidden, the shortcuts would go dark along with the buttons. That is the right outcome: a command the user cannot see should not be reachable by accident.

The public surface stays the same. EnableNew and the other properties, SaveFile, SaveImage, GetSaveXml, GetImage and NotActivation keep their signatures and behaviour. The launcher and the test helpers that create MainForm with ShowSplash false are unaffected. No saved data, dialog filter or message text changes. The comment above the key branches should say that the command shortcuts exist and are gated on button visibility. Otherwise it would describe only the canvas keys, which becomes incomplete.

A test should show several things. In Normal mode Ctrl+S opens the save path only when EnableSave is true, and with EnableSave false the key does nothing. In Line mode Ctrl+N neither resets the map nor leaves line mode. Ctrl+Shift+S and Ctrl+Alt+S match nothing. The existing Ctrl+Z and Ctrl+Y handling in Normal mode is unchanged. Dialogs are awkward in automated UI tests, so it is easiest to run the hidden-button and wrong-mode cases, where no dialog appears. A positive case can check that Ctrl+N with a clean canvas shows the plain discard confirmation rather than nothing.

@@ -508,7 +508,9 @@
 			// The form sees these keys before the focused control, because KeyPreview is set. Each
 			// key is routed by canvas mode and modifiers: for example, Ctrl+Z removes the last
 			// point in line mode but undoes an edit in Normal mode. Shift combinations match no
-			// branch.
+			// branch. In Normal mode Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+E and Ctrl+P run the new, open,
+			// save, image save and print commands, but only while the matching toolbar button is
+			// shown; the key is then suppressed so the focused control does not also react to it.
 			if (canvas.Mode == CanvasMode.Normal && !e.Control && !e.Shift && e.KeyCode == Keys.Delete)
 			{
 				if (!canvas.RemoveSelectObject()) SystemSounds.Beep.Play();
@@ -539,6 +541,31 @@
 			{
 				if (!canvas.Redo()) SystemSounds.Beep.Play();
 			}
+			else if (canvas.Mode == CanvasMode.Normal && e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.N && btnNew.Visible)
+			{
+				e.SuppressKeyPress = true;
+				NewMap();
+			}
+			else if (canvas.Mode == CanvasMode.Normal && e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.O && btnOpen.Visible)
+			{
+				e.SuppressKeyPress = true;
+				OpenWithDialog();
+			}
+			else if (canvas.Mode == CanvasMode.Normal && e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.S && btnSave.Visible)
+			{
+				e.SuppressKeyPress = true;
+				SaveWithDialog();
+			}
+			else if (canvas.Mode == CanvasMode.Normal && e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.E && btnImageSave.Visible)
+			{
+				e.SuppressKeyPress = true;
+				SaveImageWithDialog();
+			}
+			else if (canvas.Mode == CanvasMode.Normal && e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.P && btnPrint.Visible)
+			{
+				e.SuppressKeyPress = true;
+				PrintWithPreview();
+			}
 		}
 
 		#endregion
@@ -549,6 +576,14 @@
 		/// 新規クリック
 		/// </summary>
 		private void btnNew_Click(object sender, EventArgs e)
+		{
+			NewMap();
+		}
+
+		/// <summary>
+		/// 新規作成(確認付き)
+		/// </summary>
+		private void NewMap()
 		{
 			//編集状態確認
 			if (canvas.EditStatus)
@@ -570,6 +605,14 @@
 		/// 保存クリック
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveWithDialog();
+		}
+
+		/// <summary>
+		/// 保存(ダイアログ付き)
+		/// </summary>
+		private void SaveWithDialog()
 		{
 			// Saving always shows the dialog, pre-filled with the current name without its
 			// extension. There is no silent overwrite path.
@@ -620,6 +663,14 @@
 		/// 画像保存クリック
 		/// </summary>
 		private void btnImageSave_Click(object sender, EventArgs e)
+		{
+			SaveImageWithDialog();
+		}
+
+		/// <summary>
+		/// 画像保存(ダイアログ付き)
+		/// </summary>
+		private void SaveImageWithDialog()
 		{
 			// Declared outside the try block so the finally block can dispose it on every exit
 			// path.
@@ -711,6 +762,14 @@
 		/// </summary>
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
+			OpenWithDialog();
+		}
+
+		/// <summary>
+		/// 開く(ダイアログ付き)
+		/// </summary>
+		private void OpenWithDialog()
+		{
 			try
 			{
 				//開くファイル選択ダイアログ
@@ -779,6 +838,14 @@
 		/// 印刷クリック
 		/// </summary>
 		private void btnPrint_Click(object sender, EventArgs e)
+		{
+			PrintWithPreview();
+		}
+
+		/// <summary>
+		/// 印刷(プレビュー付き)
+		/// </summary>
+		private void PrintWithPreview()
 		{
 			try
 			{
